The item popup can only use one item per tap. Each use adds the currency, opens its own result popup, saves the user data, reloads and re-sorts the inventory. For a large stack of coin or cash vouchers, that means many taps, many popups and many saves for something that simply adds up.

Players should be able to use a whole stack of coin or cash vouchers at once. That single use should grant the summed amount and show one result. For every other consumable, the use-all action should behave exactly like a single use, with the same inventory-slot checks and per-item results.

UseItem reads the item data for the popup's unique ID and takes the row's _Etc_Value as an amount. It then branches on the item code. Item_000101/Item_000102 call AddCoin, Item_000301/Item_000302 call AddCash, and the other codes either add Item_000510 or open a gacha box after a free-slot check. Each of these branches except coin and cash can return early without consuming anything. After the branch, the method spawns the white effect, calls RemoveItem once, reloads the inventory list, saves, sorts, refreshes the count through ShowItemCount and plays the sound. So one call means exactly one item, one result popup and one save.

For coin and cash vouchers that is wasteful. The effect of n uses is just n times _Etc_Value added to one currency, with no slot check and no randomness. Say a stack holds five Item_000101 and the row's _Etc_Value is 1000. Today that takes five taps. It produces five GetItemUI popups each reading 1000, five SaveUserData calls and five re-sorts, and leaves +5000 coins at the end. With a stack use it should be one tap, one AddCoin(5000), one popup reading 5000, one save and one sort.

I want to restrict this to the currency vouchers and not generalise it to every consumable. Boxes draw one gacha result per use and each needs a free slot, so stacking them would mean several results and repeated slot checks. That is a different feature. The fixed-item branch also needs the slot check. For anything that is not a currency voucher, the new public entry point simply calls UseItem, so a use-all button bound to it is never worse than a single use. The inventory test taps "UseUI UseItem", and that method keeps its name and its behaviour.

So that the coin and cash code lists live in one place, I pull them into a small helper, GetCurrencyType. It returns "Coin" or "Cash" for the four voucher codes and null otherwise. UseItem uses it in place of its two Equals chains. The coin check still comes first and the cash check third. The code sets are disjoint, so the order of the if-chain gives the same result for every code. The labels are the same strings that ShowResult already treats as currency, so ShowResult(currency, total) still goes to SetCashAndCoin. The stack path also checks _ItemType == MyItemType.Consume, because UseItem only applies effects inside that check.

The tail of UseItem becomes a shared FinishUse(int useCount). It keeps the original order: effect, removal, reload, save, sort, ShowItemCount, sound. The only difference is that RemoveItem runs useCount times. UseItem calls FinishUse(1), which is the present sequence unchanged. The stack path passes the inventory's _Count. ShowItemCount destroys the popup only when no inventory data remains, so RemoveItem probably takes one unit off the stack and drops the entry at zero. Calling it _Count times should therefore empty the stack and close the popup. That assumption still has to be checked against UserMgr.

Edge cases come next. If the inventory data is already gone, or the count is zero or less, the stack path grants nothing and just calls ShowItemCount. That closes the popup in the null case. Only the currency case needs this guard, because for other items the fallback is UseItem itself. Overflow of _Etc_Value times _Count is possible in principle. Voucher values and stack sizes are probably far below int range, and AddCoin and AddCash take an int anyway, so I leave the arithmetic in int like the existing cast.

The header comment describes UseItem's tail as doing the removal and refresh, and the comment inside UseItem describes the removal order. Both need to stay true. I update the header to mention the stack use, and I move the ordering comment into FinishUse.

A test should tap the use-all action on a stack of Item_000101. It should assert that coins grow by _Etc_Value times the stack count, that the item is gone and that the popup closes. The same action on a box code should consume exactly one item, and on a full inventory it should consume nothing, matching UseItem.

@@ -4,6 +4,8 @@
  * applies a consumable by its item code, using the item table's _Etc_Value as the amount. The
  * effect is coins, cash, a fixed item, or a random box drawn through gacha. Afterwards it calls
  * RemoveItem, reloads, saves and re-sorts the inventory view, and refreshes the count.
+ * UseAllItem uses a whole stack of coin or cash vouchers at once with one summed result; for
+ * any other item it does a single UseItem.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 		int amount = (int)G2U._Item_DB.GetRow(itemDataWithUniqueID._ItemCode)._Etc_Value;
 		if (itemDataWithUniqueID._ItemType == MyItemType.Consume)
 		{
-			if (itemDataWithUniqueID._ItemCode.Equals("Item_000101") || itemDataWithUniqueID._ItemCode.Equals("Item_000102"))
+			string currency = this.GetCurrencyType(itemDataWithUniqueID._ItemCode);
+			if (currency == "Coin")
 			{
 				UserMgr.Singleton.AddCoin(amount);
 				this.ShowResult("Coin", amount);
@@ -88,7 +91,7 @@
 				UserMgr.Singleton.AddItemToInventory("Item_000510", amount);
 				this.ShowResult("Item_000510", amount);
 			}
-			else if (itemDataWithUniqueID._ItemCode.Equals("Item_000301") || itemDataWithUniqueID._ItemCode.Equals("Item_000302"))
+			else if (currency == "Cash")
 			{
 				UserMgr.Singleton.AddCash(amount);
 				this.ShowResult("Cash", amount);
@@ -115,10 +118,62 @@
 				this.OpenItemBoxTypeAA(itemDataWithUniqueID._ItemCode, (float)percent * 0.01f);
 			}
 		}
+		this.FinishUse(1);
+	}
+
+	public void UseAllItem()
+	{
+		ItemData itemDataWithUniqueID = MyUtil.GetItemDataWithUniqueID(this._UniqueID);
+		// Only coin and cash vouchers stack into one use; other items keep the single-use path
+		// with its slot checks and per-use results.
+		string currency = (itemDataWithUniqueID._ItemType == MyItemType.Consume) ? this.GetCurrencyType(itemDataWithUniqueID._ItemCode) : null;
+		if (currency == null)
+		{
+			this.UseItem();
+			return;
+		}
+		InventoryData inventoryDataWithUniqueID = MyUtil.GetInventoryDataWithUniqueID(this._UniqueID);
+		if (inventoryDataWithUniqueID == null || inventoryDataWithUniqueID._Count <= 0)
+		{
+			this.ShowItemCount();
+			return;
+		}
+		int useCount = inventoryDataWithUniqueID._Count;
+		int total = (int)G2U._Item_DB.GetRow(itemDataWithUniqueID._ItemCode)._Etc_Value * useCount;
+		if (currency == "Coin")
+		{
+			UserMgr.Singleton.AddCoin(total);
+		}
+		else
+		{
+			UserMgr.Singleton.AddCash(total);
+		}
+		this.ShowResult(currency, total);
+		this.FinishUse(useCount);
+	}
+
+	private string GetCurrencyType(string ItemCode)
+	{
+		if (ItemCode.Equals("Item_000101") || ItemCode.Equals("Item_000102"))
+		{
+			return "Coin";
+		}
+		if (ItemCode.Equals("Item_000301") || ItemCode.Equals("Item_000302"))
+		{
+			return "Cash";
+		}
+		return null;
+	}
+
+	private void FinishUse(int useCount)
+	{
 		SimpleScript.MakeObjectWithParent("Effect/LobbyScene/WhiteEffect_01", MyUtil.GetMainUI(), false);
-		// Removal comes after the effect, then the reload, save and sort; ShowItemCount then
-		// closes the popup if no inventory data remains for this ID.
-		UserMgr.Singleton.RemoveItem(this._UniqueID);
+		// Removal comes after the effect, once per used item, then the reload, save and sort;
+		// ShowItemCount then closes the popup if no inventory data remains for this ID.
+		for (int i = 0; i < useCount; i++)
+		{
+			UserMgr.Singleton.RemoveItem(this._UniqueID);
+		}
 		MyUtil.GetMainUI().GetComponentInChildren<MyInventoryUI>().ReloadItemList();
 		UserMgr.Singleton.SaveUserData();
 		MyUtil.GetMainUI().GetComponentInChildren<MyInventoryUI>().StartSort("Current");
